A call object says who is on the line and what state the call is in, but not how long it has been connected. Every in-call screen needs that for its timer, and every call log needs it at the end, so each app has to note the time itself in its event handlers. Let callers read the connected time straight from the call: zero until it connects, counting while it is up, and fixed at the final value once it disconnects. Handlers for the connect and disconnect events must already see the right value.

The wrapper holds a native call and re-raises what the listener reports. When the listener raises Connected or Disconnected, the lambda builds the event args with Call set to this wrapper and passes them on, and nothing is remembered along the way. The public properties end with CallState, which gives a state but no time. So the moment of connection passes through this class and is lost, and an app that wants a timer has to rebuild it outside.

This is the natural place to keep it, because both ends of the interval arrive here before any application handler runs. An app that measures for itself has to subscribe to two events, store a start time per call, and cope with a Disconnected that arrives with no start time recorded. The connect and disconnect args both carry this wrapper in their Call property, so a value on the call is at hand in every handler without touching the args types.

I will use a Stopwatch rather than store a DateTime. A stored start time measured against the wall clock jumps if the phone corrects its time or the user changes it during a call, and a timer that runs backwards looks broken. A Stopwatch only measures elapsed time, reads zero before it starts, and keeps its total after Stop, which are exactly the three phases wanted. The one point to check on a device is that its clock probably pauses if the system goes into deep sleep; an active call should normally prevent that.

Order matters inside the two handlers. The clock has to start before Connected is raised and stop before Disconnected is raised. If it stopped afterwards, a disconnect handler would read a clock that is still running, and a handler that threw would leave it running for good. I could add separate subscriptions ahead of the existing ones and rely on invocation order, but putting the clock call and the event in one body makes the order plain to the next reader. The event args themselves stay as they are, including the rule that only a VoiceException turns into a CallException.

Take a call whose Connected callback arrives and whose Disconnected callback comes 95 seconds later. At present the disconnect handler receives the call and perhaps an exception, and nothing that says 95 seconds. With the clock in place, Duration in that handler is about 00:01:35, and it reads exactly the same ten minutes later when a log screen asks again. Halfway through the call, a UI timer polling the property gets a value that keeps growing.

Now take a call that ends without ever connecting. Stop on a Stopwatch that never started does nothing, so Duration stays at TimeSpan.Zero, which is the honest answer and needs no special case. A repeated Connected callback is harmless too, since Start on a running Stopwatch has no effect. Only these two handlers touch the clock, so a spell of lost connection in the middle of a call counts towards the total; I will say so in the property's documentation, because some readers would expect it to be left out.

There is one limit. The wrapper is built from a native call and its listener, and it can only time what it hears. If one is created around a call that is already connected, no Connected callback follows and Duration stays at zero. I prefer documenting that to guessing a start time. The constructor keeps its two parameters, so the conversion code that builds wrappers is unaffected.

A test should raise the listener's events and pin down four things: zero before Connected, a value that grows after it, a value read inside a Disconnected handler that equals the one read later, and zero when Disconnected comes without Connected. It should compare readings with each other rather than with exact times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Twilio.Voice.Xamarin.Platforms.Android;
 using Twilio.Voice.Xamarin.Platforms.Android.Extensions;
@@ -136,6 +137,12 @@
         /// </summary>
         private Com.Twilio.Voice.Call call;
 
+        /// <summary>
+        /// Runs from the Connected callback to the Disconnected callback. A stopwatch is used
+        /// because changes to the device clock must not affect the measured time.
+        /// </summary>
+        private readonly Stopwatch connectedTime = new Stopwatch();
+
         #endregion
 
         #region events
@@ -175,6 +182,14 @@
         /// </summary>
         public State CallState => GetState();
 
+
+        /// <summary>
+        ///     Returns how long the call has been connected, including any time spent reconnecting. <br/>
+        ///     Zero until this object receives the connected callback, and fixed at the final value
+        ///     once the call has disconnected.
+        /// </summary>
+        public TimeSpan Duration => connectedTime.Elapsed;
+
         #endregion public properties
 
         #region constructors
@@ -187,22 +202,32 @@
         {
             this.call = call;
 
-            callListener.Connected += (sender, e) => Connected?.Invoke(this, new CallConnectedEventArgs
-            {
-                Call = this,
-            });
-
+            // The clock starts before the event is raised, so handlers see it running.
+            callListener.Connected += (sender, e) =>
+            {
+                connectedTime.Start();
+                Connected?.Invoke(this, new CallConnectedEventArgs
+                {
+                    Call = this,
+                });
+            };
+
+            // The clock stops before the event is raised, so handlers read the final Duration.
             // A CallException is built only when the native error is a VoiceException; any other
             // error, or none, leaves CallException null.
-            callListener.Disconnected += (sender, e) => Disconnected?.Invoke(this, new CallDisconnectedEventArgs
-            {
-                Call = this,
-                CallException = e.Exception is Com.Twilio.Voice.VoiceException voiceException ? new CallException(
-                    voiceException.ErrorCode,
-                    voiceException.Message!,
-                    voiceException.Explanation!
-                    ) : null,
-            });
+            callListener.Disconnected += (sender, e) =>
+            {
+                connectedTime.Stop();
+                Disconnected?.Invoke(this, new CallDisconnectedEventArgs
+                {
+                    Call = this,
+                    CallException = e.Exception is Com.Twilio.Voice.VoiceException voiceException ? new CallException(
+                        voiceException.ErrorCode,
+                        voiceException.Message!,
+                        voiceException.Explanation!
+                        ) : null,
+                });
+            };
 
             callListener.Ringing += (sender, e) => Ringing?.Invoke(this, new CallRingingEventArgs
             {
